The frame handler of the guided measurement does two jobs at once. It raises listener events for state, temperature and battery frames, and it decides whether listening goes on. As a result the same "keep going" answer is repeated in nearly every branch, and the record branch checks twice whether the record is complete. The single rule that ends a measurement is hard to spot and easy to break when a new frame kind is added. Please simplify this so the stop rule stands in one place, apart from event reporting. Events, their order, decoding and the point where listening ends must all stay as they are.

OnFrame answers one question for whoever calls it: does the listen go on? Its summary says so directly, true for every frame except the one that completes the record. The body does not read that way. It is one switch over subType in which the state, temperature and battery branches each decode or read something, dispatch an event and then return true, and the default branch returns true as well. The only branch with a real decision is the one for MeasurementRecord, and it sits fourth among five.

That branch is also the most awkward to read. It calls CollectRecord, tests the result with record != null to decide whether to decode, and then tests it again, the other way round, in return record == null. Both tests ask whether the record is complete, but one drives the decoding and the other drives the answer, so a reader has to match them up. Nothing is wrong with the result; the cost is that the one rule that matters is spelled indirectly and surrounded by constant answers.

The cause is that reporting and stopping share a method. Raising an event for a temperature has no bearing on whether to stop, yet each such branch must supply the stop answer. Somebody adding another progress frame has to remember to return true, and a slip there would end the measurement early. I want the reporting code to have no way of giving that answer at all.

So I split along that line. OnFrame keeps its signature, which matters because it is handed over as a callback, and it becomes a short decision: a MeasurementRecord frame yields the negation of TryCompleteRecord, and anything else goes to ReportProgress and yields true. ReportProgress returns nothing and holds the switch for the three progress kinds. TryCompleteRecord collects, returns false early while the record is null, and otherwise stores the decoded measurement and returns true.

The code suggests a smaller alternative: leave one switch, replace the repeated returns with breaks and put a single return true after it. That removes some repetition, but the record branch would still return from the middle of a switch whose other branches fall out of the bottom, and the stop rule would stay buried. A table from subtype to handler is the other direction, but for four kinds with differently typed events it would add more machinery than it saves. I also choose to have TryCompleteRecord answer true on completion, because that is what its name promises; the single negation then sits in OnFrame, right next to the listen semantics.

Two frames show that the progress side is unchanged. A battery frame whose payload is the single byte 87 today dispatches OnBatteryPercentageRead(87) and returns true; under the new lines OnFrame sees that it is not a record, ReportProgress dispatches the same call with 87, and OnFrame returns true. A temperature frame with payload bytes 0x90, 0x50 reads as the half-precision value 36.5 on a little-endian machine, goes out through OnTemperatureRead as 36.5 and returns true, both before and after.

For the record side, take a frame after which CollectRecord still returns null. Today the decode is skipped and record == null gives true. Afterwards TryCompleteRecord returns false, the negation gives true, and _measurement is untouched in both versions. When a later frame makes CollectRecord return the full record, today the assignment runs and the method returns false; afterwards the assignment runs, TryCompleteRecord returns true, and OnFrame returns false. CollectRecord is called once per record frame either way, which matters since it presumably accumulates state between calls.

The edge cases are unknown subtypes and failures. An unknown subtype today hits the default branch, raises nothing and returns true. With the default gone, the switch in ReportProgress simply matches nothing and OnFrame still returns true; I keep that intent in a comment there, since it is deliberate. If decoding a state, a temperature or the record throws, the exception still leaves through OnFrame, and a failed DecodeMeasurement still leaves _measurement unassigned by that frame. The temperature conversion and the battery lambda keep their exact form.

Some comments have to move with the code. The summary on _measurement says it is written by OnFrame, which would now be true only indirectly, so it should name TryCompleteRecord. The overview at the top credits OnFrame with both the events and the record, so it should describe the three roles. The summary on OnFrame itself remains exact. The base class probably has no members called ReportProgress or TryCompleteRecord; that is worth a glance at compile time, as a clash would show up as a hiding warning.

A test should pin the behaviour rather than the split. Feeding one frame of each progress kind should raise exactly one matching event and keep the listen going; an unknown subtype should raise none and keep it going; a record spread over several frames should keep it going until the last one, which ends it with the decoded measurement. Mixing a state frame in between two partial record frames would be a useful extra case, because it checks that reporting does not disturb the collection.

@@ -1,6 +1,8 @@
 /*
  * Starts a measurement by handing the start write to ListenAsync as a delegate, then polls until
- * that listen task completes. Meanwhile OnFrame turns each incoming frame into listener events and
+ * that listen task completes. Meanwhile OnFrame decides for each frame whether the listen goes on:
+ * ReportProgress turns state, temperature and battery frames into listener events, and
+ * TryCompleteRecord
  * assembles the final record into _measurement, which ExecuteAsync reports and returns once the
  * listen ends. Next-state requests travel through the caller's request object, which the loop
  * reads and clears.
@@ -28,8 +30,8 @@
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
         /// <summary>
-        /// Written by OnFrame when the record completes; read by ExecuteAsync after the listen
-        /// ends.
+        /// Written by TryCompleteRecord when the record completes; read by ExecuteAsync after the
+        /// listen ends.
         /// </summary>
         private HandHeldMeasurement _measurement;
 
@@ -72,32 +74,50 @@
         /// </summary>
         private bool OnFrame(byte header, byte subType, byte[] payload)
         {
+            if (subType == HandHeldParameters.MeasurementRecord)
+                return !TryCompleteRecord(header, payload);
+            // Everything else keeps the listen going, including subtypes that ReportProgress does
+            // not know, so they never end the measurement.
+            ReportProgress(subType, payload);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the listener event for a state, temperature or battery frame. Any other subtype
+        /// raises no event.
+        /// </summary>
+        private void ReportProgress(byte subType, byte[] payload)
+        {
             switch (subType)
             {
                 case HandHeldParameters.MeasurementState:
                     var state = HandHeldCodec.DecodeState(payload);
                     Listeners.DispatchEvents(p => p.OnStateRead(state));
-                    return true;
+                    break;
                 case HandHeldParameters.MeasurementTemperature:
                     // Payload bytes 0 and 1 hold a half-precision value, widened to float.
                     var temperature = new ObjectTemperature { Temperature = (float)BitConverter.ToHalf(payload, 0) };
                     Listeners.DispatchEvents(p => p.OnTemperatureRead(temperature));
-                    return true;
+                    break;
                 case HandHeldParameters.MeasurementBattery:
                     Listeners.DispatchEvents(p => p.OnBatteryPercentageRead(payload[0]));
-                    return true;
-                case HandHeldParameters.MeasurementRecord:
-                    // CollectRecord yields null while the record is still incomplete, so partial
-                    // frames keep the listen going and only a full record is decoded.
-                    var record = CollectRecord(header, payload, HandHeldParameters.MeasurementSize);
-                    if (record != null)
-                        _measurement = HandHeldCodec.DecodeMeasurement(record);
-                    return record == null;
-                default:
-                    // Unknown subtypes raise no event and answer true, so they never end the
-                    // measurement.
-                    return true;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Collects a record frame and decodes the record into _measurement once it is full.
+        /// Answers true only for the frame that completes the record.
+        /// </summary>
+        private bool TryCompleteRecord(byte header, byte[] payload)
+        {
+            // CollectRecord yields null while the record is still incomplete, so only a full
+            // record is decoded.
+            var record = CollectRecord(header, payload, HandHeldParameters.MeasurementSize);
+            if (record == null)
+                return false;
+            _measurement = HandHeldCodec.DecodeMeasurement(record);
+            return true;
         }
     }
 }
